Delimited LIS exports often wrap a text field in double quotes when it contains the delimiter, such as a ward or drug name with a comma inside. Today the resolver ignores quotes. Such a data line splits into too many fields and the whole import fails. A quoted header name can also tip the separator guess toward the wrong character. Fields wrapped in double quotes should be read as one value, with the quotes removed and a doubled quote kept as one quote character. Files without quotes must read exactly as they do now.

Both the header and the data lines are split by a plain string split on the separator. ReadFileColumnByFirstLine calls firstLine.Split with StringSplitOptions.None. ReadRawLisData splits every later non-blank line the same way and hands the pieces to data.Rows.Add. Neither pays any attention to double quotes. A quote character simply stays inside whatever field it lands in, and a separator inside quoted text always starts a new field.

For data lines that is fatal, not just untidy. Suppose the header has ten comma-separated columns and the WARD value in one line is written as "ICU, North". The split gives eleven pieces. The existing comment already says that a line with more fields than the header makes Rows.Add throw an ArgumentException. So one quoted value with a comma in it stops the whole read. Export tools that follow the usual CSV convention produce exactly such lines. A line whose quoted value does not contain the separator does not fail, but the value keeps its quote marks. A drug name like "AMK" would then never match the config's drug maps.

The separator guess has the same blind spot, and its comment states it outright: every character of the first line is counted, including those inside quoted text. Take the first line "A,B,C"|D|E. The comma is counted twice and the pipe twice. OrderByDescending is stable, and the comma entered the dictionary first, so "," is returned even though the real delimiter is "|". With quoted text skipped, only the two pipes count and "|" comes back.

I want one splitting routine shared by the header and the data lines, so the column count of the header and of the rows always agree. It becomes a private static SplitLine(line, separator) next to ReadFileColumnByFirstLine. ReadFileColumnByFirstLine simply returns its result, and ReadRawLisData passes SplitLine(line, separator).ToArray() to Rows.Add. The header loop in ReadRawLisData already goes through ReadFileColumnByFirstLine, so it picks up the new behaviour without further change.

Compatibility is the main constraint. Users already import unquoted files, and the split has quirks today that they may rely on. StringSplitOptions.None keeps empty entries, so "A||B" on "|" gives "A", "" and "B". An empty separator makes Split fall back to whitespace. So SplitLine starts with a shortcut. If the separator is null or empty, or the line contains no double quote at all, it does exactly the old Split and returns that list. For every file without quotes the result is therefore the same as today, down to empty trailing fields.

When a quote is present, the line is scanned character by character. A quote only opens quoted text when it is the first character of a field. A value like 5"mm in the middle of a field stays literal, and an unquoted field containing a stray quote splits just as before. Inside quoted text a doubled quote appends one quote character and a single quote closes the quoted part. Separators are ignored until then. Outside quotes, the separator is matched as a whole string with an ordinal comparison. I check first that enough characters remain, so a manually chosen multi-character separator also works. A match ends the field, and the next character is again a field start. Characters after a closing quote but before the next separator are kept as text. This is lenient, but it loses nothing.

I keep the parsing within one line. ReadRawLisData reads with ReadLine, so a quoted value that spans several physical lines cannot be joined without reworking the reader. An unterminated quote therefore just keeps the rest of the line as the last field's text. The line is not rejected or merged with the next one. Quoted text is not trimmed, and a quote preceded by a space, as in ", "x"", is not at a field start. It therefore stays literal, matching the strict reading of the convention.

For the separator guess I considered reusing SplitLine, but the guess runs before any separator is known, so the start-of-field rule cannot apply. Instead GetSeparatorByFirstLine toggles an in-quotes state on every double quote and skips counting while inside. A doubled quote toggles twice and leaves the state as it was, which is right. The one risk is a header with an odd number of quotes. A lone stray quote would then suppress counting for the rest of the line and could turn a working guess into null. So the toggling only happens when the line's quote count is even. With an unbalanced count, every character is counted as before. The old comment example, ID,NAME|SEX,AGE, has no quotes and still gives "," with 2 against 1.

Two worked inputs show the difference in the data path. With separator "," and the line 001,"ICU, North",M, today's code gives four fields: 001, "ICU, and North" with a leading space and trailing quote, then M. Against a three-column header, Rows.Add throws. With SplitLine the line yields 001, ICU, North and M as three fields, and the row loads. The line 002,"Say ""hi""",F gives 002, Say "hi" and F. The line 003,ICU,M has no quote and goes through the old Split, giving the same three fields as before.

Several comments become false and need mending. The class summary says the separator is picked by counting candidate characters in the first line. It should say quoted text is skipped and describe the quoting rule. The comment in GetSeparatorByFirstLine that counts inside quoted text is replaced. The comment on ReadFileColumnByFirstLine about StringSplitOptions.None still holds for unquoted lines and gains the quoted case. The ReadRawLisData summary and the comment above Rows.Add should say that fields are counted after quoted text is joined. The overflow and underflow behaviour they describe stays. The tie-break comment after the counting loop is unaffected.

Callers see two differences, both intended. Header names and values that were quoted now arrive without their quotes. Lines that used to throw because a quoted value held the separator now load. Column names are still upper-cased from the unquoted text, so a header written as "PATIENT_ID" with quotes now matches the column the conversion reads. Before, it produced a column literally named with quote marks and made the conversion throw. Nothing changes in ConvertRawLisDataToRawWhonetData, because it only ever sees the DataTable.

StringBuilder comes from System.Text, which is already imported. The only LINQ used is Count with a predicate, ToList and ToArray, all from the System.Linq already in use. No new dependencies are needed.

A test should pin down several things. Unquoted lines split exactly as string.Split with None, including "A||B" and a trailing separator. A quoted field containing the separator becomes one field without its quotes. A doubled quote inside a quoted field yields one quote. A quote in the middle of an unquoted field stays literal. An unterminated quote keeps the rest of the line. For the guess, "A,B,C"|D|E should give "|", ID,NAME|SEX,AGE should still give ",", and a header with a single stray quote should give the same answer as before. At the ReadRawLisData level, a file whose one data line carries a quoted comma in WARD should load with the correct column count.

@@ -1,7 +1,9 @@
 /*
  * Reads a delimited LIS text export into a table and regroups it into one row per specimen and
  * organism, with one column per drug and test method. The header line gives the column names, and
- * GetSeparatorByFirstLine can pick the delimiter by counting candidate characters in that line.
+ * GetSeparatorByFirstLine can pick the delimiter by counting candidate characters in that line,
+ * skipping those inside double-quoted text. A field wrapped in double quotes may contain the
+ * delimiter, and a doubled quote inside it stands for one quote character.
  * ReadRawLisData returns every data line as a row of strings. ConvertRawLisDataToRawWhonetData
  * walks those rows in file order, starting a new output row whenever the patient/specimen/organism
  * key changes. ProcessHasMethodColumn or ProcessNoMethodColumn then adds each drug's result as a
@@ -174,13 +176,23 @@
             // a null result unless one of these also appears in the line.
             var separators = new char[] { '\t', ';', ',', '|', '@', '`', '#', '^' };
             Dictionary<string, int> separatorsCountMap = new Dictionary<string, int>();
-            // Every character is tested, including those inside quoted text, so a comma inside a
-            // header name counts toward ",". Example: "ID,NAME|SEX,AGE" gives "," 2 and "|" 1, so
-            // "," is returned.
+            // Characters between double quotes belong to a quoted header name and are not counted,
+            // so "A,B,C"|D|E gives "|" 2 and no ",". Without quotes every character is tested:
+            // "ID,NAME|SEX,AGE" gives "," 2 and "|" 1, so "," is returned. Quotes are honoured only
+            // when their number is even; a lone stray quote leaves every character counted.
+            bool honourQuotes = firstLine.Count(ch => ch == '"') % 2 == 0;
+            bool inQuotes = false;
             int count = firstLine.Length;
             for (int i = 0; i < count; i++)
             {
-                if (separators.Contains(firstLine[i]))
+                // A doubled quote toggles twice and so leaves the state unchanged.
+                if (honourQuotes && firstLine[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && separators.Contains(firstLine[i]))
                 {
                     if(separatorsCountMap.ContainsKey(firstLine[i].ToString()))
                     {
@@ -229,10 +241,81 @@
 
         public override IList<string> ReadFileColumnByFirstLine(string firstLine, string separator, Encoding encoding)
         {
-            // StringSplitOptions.None keeps empty entries, so "A||B" split on "|" gives three
-            // names: "A", "" and "B". Each column therefore keeps its position. The encoding
-            // argument plays no part in the split.
-            return firstLine.Split(new string[] { separator }, StringSplitOptions.None).ToList();
+            // Empty entries are kept, so "A||B" split on "|" gives three names: "A", "" and "B".
+            // Each column therefore keeps its position. A name wrapped in double quotes may
+            // contain the separator and is returned without its quotes. The encoding argument
+            // plays no part in the split.
+            return SplitLine(firstLine, separator);
+        }
+
+        // 按分隔符拆分一行数据，支持用双引号包裹含分隔符的字段
+        private static IList<string> SplitLine(string line, string separator)
+        {
+            // A line without any double quote, or an empty separator, is split exactly as before
+            // with StringSplitOptions.None, so unquoted files give the same fields as ever.
+            if (string.IsNullOrEmpty(separator) || line.IndexOf('"') < 0)
+            {
+                return line.Split(new string[] { separator }, StringSplitOptions.None).ToList();
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+
+                    i++;
+                    continue;
+                }
+
+                if (fieldStart && c == '"')
+                {
+                    // Only a quote at the very start of a field opens quoted text; a quote later
+                    // in a field, as in 5"mm, is kept as an ordinary character.
+                    inQuotes = true;
+                    fieldStart = false;
+                    i++;
+                    continue;
+                }
+
+                if (line.Length - i >= separator.Length && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    i += separator.Length;
+                    continue;
+                }
+
+                field.Append(c);
+                fieldStart = false;
+                i++;
+            }
+
+            // An unterminated quote keeps the rest of the line as the last field's text.
+            fields.Add(field.ToString());
+            return fields;
         }
 
         /// <summary>
@@ -262,7 +345,8 @@
        
         /// <summary>
         /// The first line is always the header, even when it is blank, and every later non-blank
-        /// line becomes a row of strings. The returned column names are the upper-cased header
+        /// line becomes a row of strings. Header and data lines are split the same way, so a
+        /// double-quoted field may contain the separator. The returned column names are the upper-cased header
         /// texts, so the conversion finds a column such as PATIENT_ID only if the header spells it
         /// that way.
         /// </summary>
@@ -301,10 +385,12 @@
                         }
                         else if (!string.IsNullOrWhiteSpace(line))
                         {
-                             // A data line with more fields than the header throws an
-                             // ArgumentException. A line with fewer fields leaves the remaining
-                             // columns null. Blank lines are skipped.
-                             data.Rows.Add(line.Split(new string[] { separator }, StringSplitOptions.None));
+                             // Fields are counted after quoted text is joined, so a separator
+                             // inside a quoted value does not add a field. A data line with more
+                             // fields than the header throws an ArgumentException. A line with
+                             // fewer fields leaves the remaining columns null. Blank lines are
+                             // skipped.
+                             data.Rows.Add(SplitLine(line, separator).ToArray());
                         }
 
                         rowIndex++;
